When an organization certificate profile has no address, or an address without a state or locality, the generated subject name list still carries null entries where those parts would go. Postal code and street are already left out when missing, so the list treats the address parts unevenly, and anyone who wants a clean subject has to filter nulls afterwards. I'd like an opt-in setting on the profile that leaves a missing state or locality out as well. The default output must stay exactly as it is today, because existing callers may rely on those positions.

Right now `ToX509NameCollection` starts the collection with `CountryName` and then adds four address parts. State and locality go through `names.Add(Address?.StateOrProvinceName)` and `names.Add(Address?.LocalityName)`, while postal code and street go through `AddIfNotNull`. The comment above those lines says so: when `Address` is null, the null-conditional yields null, `Add` inserts it anyway, and state and locality leave two null entries. The same happens when an address exists but has no state or no locality. Postal code and street are simply dropped in that case.

The cause is not a bug in the collection. The method uses two different add calls for parts that play the same role. I don't want to make the two calls uniform unconditionally. The rest of the method also adds organization name, business category, jurisdiction country and serial number even when they are null. That looks deliberate, and a consumer may count positions or expect a placeholder. Changing the default would quietly change every subject built from the first constructor, which never sets `Address`.

So the feature is an opt-in flag: a bool property `OmitMissingAddressParts` with `init`, matching how `CommonName`, `OrganizationName` and `JurisdictionCountryName` are declared. It defaults to false, so a profile built exactly as today yields exactly today's collection. A caller who wants a clean subject writes an object initializer after either constructor. I'm not adding constructor overloads for it. The two constructors already differ only by address, and doubling them for one switch would be noise.

I'm moving the four address lines into a protected helper, `AddAddressNames(X509NameCollection names)`, and calling it from `ToX509NameCollection` at the same spot. The order inside is unchanged: state, locality, postal code, street. Postal code and street keep their `AddIfNotNull` calls. For state and locality I read each value once into a local. I call `names.Add` unless the flag is set and the value is null. That keeps the same `Add` call with the same argument types the method already uses, rather than passing those types to `AddIfNotNull` in a way the file never does. The helper is protected so a subclass can reuse it.

That matters because `QWAC_PSD2` overrides `ToX509NameCollection` and, per the existing comment, writes the whole sequence out again instead of calling the base. Its override therefore probably won't honour the new flag until it is changed to call the helper or check the flag itself. That is outside this class. I'm updating the comment at the top of `ToX509NameCollection` so it says the subclass only picks up the option if it goes through the helper. I'm also extending the header comment to mention the default null entries and the opt-in.

Take a profile built with the first constructor, all non-address fields set. Today, and still with the flag unset, the collection is CountryName, null, null, OrganizationName, BusinessCategory, JurisdictionCountryName, SerialNumber, CommonName. That is eight entries with two nulls. With `OmitMissingAddressParts = true` it becomes CountryName, OrganizationName, BusinessCategory, JurisdictionCountryName, SerialNumber, CommonName, six entries with no nulls.

Take a profile with an address that has a locality and a street but no state or postal code. Today it gives CountryName, null, LocalityName, StreetAddress, then the organization fields. With the flag it gives CountryName, LocalityName, StreetAddress, then the same organization fields. When the address is complete the flag makes no difference, because nothing is null.

Some edge cases. The flag touches only state and locality. A null business category, serial number or organization name is still added as today, since those fields were never part of the address inconsistency. `CommonName` keeps its `AddIfNotNull`. Because the property is init-only, the flag can't change between calls on an existing profile, which matches how the identity fields behave. `Address` itself stays settable, so one profile can still produce different collections if its address is replaced. That is true today as well.

Tests should pin down four cases. With the flag off, both constructors produce byte-for-byte the same sequence as now, including the two nulls for a missing address. With the flag on and no address, no null appears and the remaining order is unchanged. With the flag on and a partial address, only the null part disappears. A complete address gives the same result either way.

@@ -2,7 +2,8 @@
  * Holds the subject fields of an organization certificate profile and emits them in a fixed order:
  * country, address parts, organization name, business category, jurisdiction country, serial
  * number, then common name. The two constructors differ only in whether an address is stored; the
- * first leaves Address null.
+ * first leaves Address null. By default a missing state or locality is still emitted as a null
+ * entry; setting OmitMissingAddressParts leaves those entries out instead.
  */
 using DORTELOR.CertificateProfiles.Definitions.Common;
 using DORTELOR.CertificateProfiles.Definitions.X509Names;
@@ -43,24 +44,23 @@
         public SerialNumber SerialNumber { get; set; }
         public Address Address { get; set; }
         public CountryName CountryName { get; set; }
+
+        // When true, a missing state or locality is left out of the name collection instead of
+        // being added as a null entry. Off by default so existing output keeps its positions.
+        public bool OmitMissingAddressParts { get; init; }
         
 
 
         public virtual X509NameCollection ToX509NameCollection()
         {
             // The order is part of the result. QWAC_PSD2 writes this sequence out again rather
-            // than calling this method, so the two stay in step only if both are edited.
+            // than calling this method, so the two stay in step only if both are edited, and it
+            // honours OmitMissingAddressParts only if it goes through AddAddressNames.
             var names = new X509NameCollection
             {
                 CountryName
             };
-            // Without an address, Address?. yields null and Add still inserts it, so state and
-            // locality leave two null entries. Postal code and street go through AddIfNotNull and
-            // are left out.
-            names.Add(Address?.StateOrProvinceName);
-            names.Add(Address?.LocalityName);
-            names.AddIfNotNull(Address?.PostalCode);
-            names.AddIfNotNull(Address?.StreetAddress);
+            AddAddressNames(names);
             names.Add(OrganizationName);
             names.Add(BusinessCategory);
             names.Add(JurisdictionCountryName);
@@ -70,5 +70,25 @@
             names.AddIfNotNull(CommonName);
             return names;
         }
+
+        // Adds the address parts in profile order: state, locality, postal code, street. Postal
+        // code and street are always skipped when null. State and locality are added even when
+        // null, keeping their positions, unless OmitMissingAddressParts is set; then they are
+        // skipped like the other two. Without an address every part counts as missing.
+        protected void AddAddressNames(X509NameCollection names)
+        {
+            var stateOrProvinceName = Address?.StateOrProvinceName;
+            var localityName = Address?.LocalityName;
+            if (!OmitMissingAddressParts || stateOrProvinceName != null)
+            {
+                names.Add(stateOrProvinceName);
+            }
+            if (!OmitMissingAddressParts || localityName != null)
+            {
+                names.Add(localityName);
+            }
+            names.AddIfNotNull(Address?.PostalCode);
+            names.AddIfNotNull(Address?.StreetAddress);
+        }
     }
 }
